Pressing a wired button by typing its arguments is stricter than it should be. A wire's arguments are matched only against their exact invariant-culture string form, so a bool listener needs "True" (not "true"), a float 1f needs "1" (not "1.0"), an int 3 rejects "03", an enum needs its exact member name, and an object argument needs whatever its string form happens to be. Typed words should match by value, as a user means them. Every word that matches today must still match, and a wire with no typed words must still match regardless of its arguments.

Today Wire.Matches checks the target's runtime class name and the method name, then, when words are given, asks given.SequenceEqual over the arguments each turned into a string by Convert.ToString with the invariant culture. That single rule handles plain strings and simple integers, and for those it matches what a user types. For any other kind of argument, the user has to reproduce .NET's exact formatting character for character.

The weak spots follow directly from that formatting. Convert.ToString(true, InvariantCulture) is "True", so "call T.M true" finds nothing even though it obviously means the same thing. A float 1f prints as "1", so "1.0" misses it. An int 3 prints as "3", so "03" or "+3" miss it. An enum prints as its member name in its declared case, so a lower-case word misses. A Unity object argument prints through its ToString, which is not something anyone would type. Session.Call takes the first wire that matches and whose button is active, enabled and interactable, so a word that fails to match just looks as though the button isn't wired.

What I want is for each typed word to be read as a value of its argument's type and compared by value, while keeping today's string comparison as a fallback. With the fallback, every word that matches now still matches: the new rule can only widen the set of matches. That matters because the args documentation already promises "1.5" for 1.5f and "3" for 3, and any scripts written against today's behaviour should keep pressing the same buttons.

I keep the shape of Matches and its signature, because Session.Call calls it with the type name, the method name and the word array. The empty-words branch stays exactly as it is, so "call T.M" still finds the first wire to T.M whatever it passes. For the given-words branch I replace SequenceEqual with an explicit count check, given.Length == args.Length, followed by a pairwise Zip of args with the words through a per-argument test and All. The count check is needed because Zip stops at the shorter sequence, whereas SequenceEqual compared lengths implicitly.

The per-argument test is SameValue(arg, word) || Text(arg) == word. Text is today's Convert.ToString with the invariant culture, so the right-hand side is exactly the old element comparison. SameValue switches on the boxed argument.

Strings are compared as typed, with case and spaces counting, so nothing changes there. A bool uses bool.TryParse, which ignores case, so "true" and "TRUE" both read as true. A float reads the word as a double with NumberStyles.Float and the invariant culture, rounds it to float, and compares. Rounding first is deliberate: 0.1f is not exactly one tenth, and comparing the double 0.1 against the float widened to double would fail, whereas (float)0.1 == 0.1f holds. Doubles and decimals compare in their own type.

All integral types, from sbyte up to ulong, compare as decimal. Decimal holds every one of them exactly, including the top of ulong, so one branch covers all eight, and NumberStyles.Integer rejects "1.0" for an int. A word with a fraction therefore doesn't quietly match a whole number.

Enums need their own helper. A word equal to one of the member names, ignoring case, is parsed back to a value and compared with Equals, which also checks the enum type. Otherwise the word is read as a whole number and compared with the underlying value through Convert.ToDecimal. A flags value combining several members has no single name; it matches its number, or its exact string form such as "A, B" through the fallback.

A UnityEngine.Object argument matches its name. I test it with the implicit bool first, the same way the file already tests destroyed buttons with !w.button, so a destroyed object argument matches no word rather than risking an access to a dead object. Anything else falls to default false and relies on the fallback alone, which for a char or an unusual type is exactly today's behaviour.

I considered a different approach: convert the word to the argument's type with Convert.ChangeType and compare the results. It would throw on bad input, so every mismatch would need a try/catch. It would use culture-sensitive defaults unless threaded carefully. It would also do nothing useful for enums or Unity objects. TryParse with explicit styles and InvariantCulture keeps every failure a plain false. I also considered normalising both sides to one canonical string, but that still leaves the float rounding problem and is harder to reason about.

Two examples. For a wire passing true and the word "true": today the string is "True", SequenceEqual fails and the wire is skipped. With the new lines, bool.TryParse gives true and the wire matches. For a wire passing 1f and the word "1.0": today "1" differs from "1.0". With the new lines, the double 1.0 rounds to 1f and matches. For a wire passing the int 3 and the word "3", both versions match, the new one through the decimal comparison and through the fallback.

There is one edge case. Because matching is wider, a word can now match an earlier wire that it used to skip. Suppose wires to the same method pass 1f first and the string "1.0" second; the word "1.0" now presses the first rather than the second. Session.Call searches Wires in order, so the wire built first wins. I'll say so in the Wires documentation rather than change the search. Null arguments reach Wires only from a build that throws, because On adds the wire before it calls GetType on every argument and throws for null. I also add a using for System.Globalization, since the new code names NumberStyles and CultureInfo.

Tests should pin these cases. "true" and "True" both match a bool true. "1.0", "1" and "1e0" match 1f, and "0.1" matches 0.1f. "03" matches int 3 but "3.0" does not. An enum matches its name in lower case and its number. An object argument matches its name. A wire with three arguments doesn't match two words even when those two match. A string argument "Abc" still rejects "abc". And every word that matched under the old string comparison still matches.

@@ -2,6 +2,7 @@
 // helpers that make objects, UI and blank art and sound.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -16,23 +17,87 @@
         public UnityEngine.Object target;
         public string method;
         /// <summary>
-        /// The arguments the listener passes. Matches compares them as invariant-culture strings,
-        /// so a float 1.5f matches the typed word "1.5" and an int 3 matches "3".
+        /// The arguments the listener passes. Matches reads each typed word as a value of its
+        /// argument's type, so "1.5", "1.50" and "15e-1" all match a float 1.5f, "true" matches a
+        /// bool true, "3" and "03" match an int 3, an enum matches its member name in any case or
+        /// its number, and a Unity object matches its name. A word that does not read that way
+        /// still matches when it equals the argument's invariant-culture string, as "True" does.
         /// </summary>
         public object[] args;
 
         /// <summary>
         /// The type is compared by the target's runtime class name, not a base or interface. With
         /// no given words any argument list matches, so "call T.M" finds the first wire to T.M
-        /// whatever it passes. With given words, both the count and each string must be equal.
+        /// whatever it passes. With given words, the count must be equal and each word must match
+        /// its argument as args describes.
         /// </summary>
         public bool Matches(string type, string name, string[] given) =>
             target.GetType().Name == type && method == name &&
-            (given.Length == 0 || given.SequenceEqual(args.Select(a => Convert.ToString(a, System.Globalization.CultureInfo.InvariantCulture))));
-    }
-
-    /// <summary>
-    /// Scene builders fill this list as they wire buttons, and Session.Call searches it in order.
+            (given.Length == 0 || given.Length == args.Length && args.Zip(given, Same).All(same => same));
+
+        /// <summary>
+        /// Whether the typed word names the argument. The word is first read as a value of the
+        /// argument's type; failing that, it must equal the argument's invariant-culture string,
+        /// so the exact string form of an argument always matches it.
+        /// </summary>
+        static bool Same(object arg, string word) => SameValue(arg, word) || Text(arg) == word;
+
+        static string Text(object arg) => Convert.ToString(arg, CultureInfo.InvariantCulture);
+
+        static bool SameValue(object arg, string word)
+        {
+            switch (arg)
+            {
+                // Strings are compared as typed, so case and surrounding spaces count.
+                case string s:
+                    return s == word;
+                // bool.TryParse ignores case, so "true", "True" and "TRUE" all read as true.
+                case bool b:
+                    return bool.TryParse(word, out var flag) && flag == b;
+                // The word is rounded to float before comparing, so "0.1" matches 0.1f even though
+                // the float is not exactly one tenth.
+                case float f:
+                    return double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var single) && (float)single == f;
+                case double d:
+                    return double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var precise) && precise == d;
+                case decimal m:
+                    return decimal.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var exact) && exact == m;
+                // Every integral type fits in a decimal, so one comparison serves them all. A word
+                // with a decimal point or an exponent is not read as a whole number.
+                case sbyte _: case byte _: case short _: case ushort _:
+                case int _: case uint _: case long _: case ulong _:
+                    return WholeNumber(word, out var whole) && whole == Convert.ToDecimal(arg, CultureInfo.InvariantCulture);
+                case Enum e:
+                    return SameEnum(e, word);
+                // An object argument is named by its name. A destroyed object tests false and
+                // matches no word.
+                case UnityEngine.Object o:
+                    return o && o.name == word;
+                default:
+                    return false;
+            }
+        }
+
+        static bool WholeNumber(string word, out decimal value) =>
+            decimal.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+
+        /// <summary>
+        /// An enum matches its member's name in any case, or its underlying number. A flags value
+        /// made of several members matches its number, or its string form exactly, such as "A, B".
+        /// </summary>
+        static bool SameEnum(Enum e, string word)
+        {
+            var type = e.GetType();
+            var named = Enum.GetNames(type).FirstOrDefault(n => string.Equals(n, word, StringComparison.OrdinalIgnoreCase));
+            if (named != null) return Enum.Parse(type, named).Equals(e);
+            return WholeNumber(word, out var number) && number == Convert.ToDecimal(e, CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// Scene builders fill this list as they wire buttons, and Session.Call searches it in order,
+    /// so when the typed words match the arguments of more than one wire to the same method, as
+    /// "1.0" matches both a float 1f and a string "1.0", the wire built first is pressed.
     /// Register empties it for each session, and On drops wires whose Button has been destroyed,
     /// since a destroyed Object tests false.
     /// </summary>
